The U字溝 cross-section calculation can produce negative quantities. The channel and restoration areas subtract the pavement deduction from width × length, and the concrete demolition and concrete work volumes subtract the hollow interior. Nothing stops any of these from going below zero. A short or heavily deducted section then yields negative demolition, disposal, crushed-stone and restoration figures, which would be priced as negative amounts. Any quantity that would come out negative should be taken as zero. The formula text should still show the negative arithmetic, so a checker can see why the figure became zero.

Today 計算諸元作成 computes U字溝面積 and 復旧面積 the same way: width times length, minus the pavement deduction. Nothing bounds the result. With width 0.8, length 0.5 and a deduction of 0.5, the full area is 0.4 and both deducted areas come out as -0.1. 掘削面積 and 埋戻面積 stay at 0.4 because they do not subtract anything.

The negative channel area then spreads into every later quantity. 舗装版破砕工List作成 multiplies U字溝面積 by Co厚 and subtracts 掘削幅 × 内空幅 × 内空高. With Co厚 0.2 and an interior of 0.3 by 0.3, that is -0.1 × 0.2 − 0.072 = -0.092. The disposal row copies that same value. 掘削工_砕石掘削List作成 gives -0.1 × 0.15 = -0.015 for both the excavation row and the disposal row. The 計算諸元 row keyed 計算諸元_復旧面積 carries -0.1 in 計算諸元用_計算値. Every one of these rows also carries a unit price, so a negative 計算値 turns into a negative cost.

There is a second source of negatives that does not depend on the deduction at all. U字溝コンクリート工 in 復旧List作成 is width × length × Co厚 minus width × 内空幅 × 内空高. Take width 0.8, length 0.3 and Co厚 0.2: the block gives 0.048 and the interior gives 0.072, so the result is -0.024. The same thing can happen to Coこわし whenever the hollow outweighs U字溝面積 × Co厚. A short channel with a tall interior is enough to cause it.

The fix I want is to clamp at the point where each subtraction happens, and nowhere else. Only four expressions subtract anything: U字溝面積, 復旧面積, Coこわし and U字溝コンクリート工. The other quantities are products of non-negative inputs. 砕石掘削量, 路盤工 and 型枠工 are in that group. Once U字溝面積 is clamped in 計算諸元作成, 砕石掘削量 and the first term of Coこわし can no longer go negative either. Clamping the area at its source is therefore better than clamping every downstream product separately, which would leave negative areas in the 計算諸元 model itself.

The alternative would be to reject such inputs, or to clamp only the final 計算値 strings. Rejecting would change the flow for the calling service. That service simply assigns the three lists and the 計算諸元 list to its model and has no path for an error here. Clamping only the strings would leave U字溝_計算諸元 holding a negative U字溝面積 that later methods keep multiplying. A zero quantity is the natural meaning of "nothing to demolish". A zero row still prices correctly and keeps the fixed row counts and order each method promises.

The formula text is the awkward part. Take the row "U字溝面積＝掘削幅×掘削延長－舗装控除面積". If it printed 0.8×0.5－0.5 followed by the clamped 0, the arithmetic on screen would simply be wrong. So I format the right-hand side through a small helper. A non-negative result prints exactly as before through ConvertTo3DP_Str_計算用. A negative result prints the raw value, then an arrow, then the adopted 0, then a short note that it was zeroed because it was negative. The on-screen arithmetic stays honest and 計算値 stays at zero. The helper is private and static, next to a second helper 負値除外 that does the clamp itself. Both live only in this class, so nothing outside changes shape.

For Coこわし and U字溝コンクリート工 I keep the unclamped difference in its own local variable. That value feeds both the clamp and the text. The row's 計算値 and the disposal row's Co処分 then read the clamped value. The disposal comment still holds: it reuses the demolition volume unchanged, and that volume is now the clamped one.

The 計算諸元 rows need a little more care. 計算諸元List作成 receives only the already clamped U字溝_計算諸元. It therefore has to rebuild the raw difference to show it. That difference is 掘削面積 minus 舗装控除面積, because 掘削面積 is exactly the unsubtracted width × length product. I use that expression in both the U字溝面積 row and the 復旧面積 row. The doc comment of that method currently says nothing is recalculated, which would become false. I reword it to name this one exception. In 計算諸元作成 I also compute 掘削面積 first and derive the two deducted areas from it, which states the relationship directly instead of calling 面積計算 three times.

For normal inputs nothing moves. Width 0.8, length 2.0 and deduction 0.3 still give 1.6 for excavation and backfill, and 1.3 for the channel and restoration. Coこわし is still 1.3 × 0.2 − 0.072 = 0.188, and U字溝コンクリート工 is still 0.32 − 0.072 = 0.248. All of these are non-negative, so 結果表示 returns the same string as the old direct call. The formula texts and 計算値 strings are identical to today's.

For the short example the results change. Width 0.8, length 0.5 and deduction 0.5 now give U字溝面積 = 復旧面積 = 0 instead of -0.1, and the restoration key row carries 0. Coこわし becomes 0 × 0.2 − 0.072 = -0.072 in the text and 0 in 計算値 and in the disposal row. The crushed-stone rows print 0.000×0.150 and give 0 instead of -0.015. U字溝コンクリート工 for this case is 0.8 × 0.5 × 0.2 = 0.08 minus 0.072, which is 0.008. It stays positive and prints unchanged.

One edge case is a tiny negative that rounds to zero at three places, such as a product difference of -0.0004. The clamp compares the unrounded decimal, so that value is replaced by 0. The note is printed next to a raw figure that formats as zero or negative zero, depending on how ConvertTo3DP_Str_計算用 rounds. I accept that. The text and 計算値 still agree, and deciding on the rounded string instead would make the clamp depend on display formatting. Exactly zero is not negative and prints with no note.

The comments that describe these calculations need mending. The area comment in 計算諸元作成 gains the clamp and the short example. The demolition and concrete comments gain a sentence on the negative case. The restoration-row comment states that its keyed value is the clamped one. The class summary, which says each method depends only on its arguments and the two util classes, stays true: the new helpers are pure and live in this class.

A test should pin down both directions. For the width 0.8, length 2.0, deduction 0.3 section, every 式 and 計算値 must match today's strings exactly. For width 0.8, length 0.5, deduction 0.5 with Co厚 0.2 and a 0.3 by 0.3 interior, a test should check four things. U字溝面積 and 復旧面積 are 0. The Coこわし and Co処分 計算値 are 0, while the demolition formula shows the -0.072 raw figure with the note. The crushed-stone rows are 0. The concrete row is 0.008 without a note. A third case with width 0.8, length 0.3, no deduction and the same thicknesses should give a concrete row of 0 whose text carries -0.024. That case exercises the clamp in 復旧List作成, and the one for Coこわし in 舗装版破砕工List作成, with no deduction involved.

@@ -37,13 +37,15 @@
             var 掘削延長 = 取付管断面vm.掘削延長.ConvertTo3DP_計算用();
             var 舗装控除面積 = 取付管断面vm.共通_掘削埋戻_舗装控除面積.ConvertTo3DP_計算用();
             // U字溝面積 and 復旧面積 use the same expression, width times length minus the pavement
-            // deduction. 掘削面積 and 埋戻面積 keep the full area. Example: width 0.8, length 2.0,
-            // deduction 0.3 gives 1.6 for excavation and backfill and 1.3 for the channel and
-            // restoration.
-            var U字ブロック面積 = 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積;
+            // deduction, and a negative result (a deduction larger than the area) is replaced by 0
+            // so that no later quantity inherits it. 掘削面積 and 埋戻面積 keep the full area.
+            // Example: width 0.8, length 2.0, deduction 0.3 gives 1.6 for excavation and backfill
+            // and 1.3 for the channel and restoration; with length 0.5 and deduction 0.5 the
+            // channel and restoration areas become 0 instead of -0.1.
             var 掘削面積 = 計算Util.面積計算(掘削幅, 掘削延長);
             var 埋戻し面積 = 掘削面積;
-            var 復旧面積 = 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積;
+            var U字ブロック面積 = 負値除外(掘削面積 - 舗装控除面積);
+            var 復旧面積 = 負値除外(掘削面積 - 舗装控除面積);
             // Co厚 is the block thickness plus the base concrete thickness, and 総厚 adds the
             // crushed-stone thickness on top. Example: 0.1 + 0.1 gives Co厚 0.2, and adding 0.15
             // gives 総厚 0.35.
@@ -74,7 +76,9 @@
         /// <summary>
         /// Produces six rows in a fixed order: dimensions, average depth, channel area, excavation
         /// and backfill area, restoration area, and the thickness summary. The values are only
-        /// formatted here; nothing is recalculated.
+        /// formatted here. The one exception is the raw difference behind the two deducted areas,
+        /// rebuilt from 掘削面積 and 舗装控除面積 so that an area replaced by 0 still shows the
+        /// negative figure it came from.
         /// </summary>
         public List<計算諸元> 計算諸元List作成(取付管断面ViewModel data, U字溝_計算諸元 計算諸元)
         {
@@ -93,7 +97,7 @@
             });
             計算諸元List.Add(new 計算諸元
             {
-                式 = $"U字溝面積＝掘削幅×掘削延長－舗装控除面積{System.Environment.NewLine}{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.U字溝面積.ConvertTo3DP_Str_計算用()}",
+                式 = $"U字溝面積＝掘削幅×掘削延長－舗装控除面積{System.Environment.NewLine}{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{結果表示(計算諸元.掘削面積 - 計算諸元.舗装控除面積)}",
                 単位 = 単位.面積,
             });
             計算諸元List.Add(new 計算諸元
@@ -102,12 +106,13 @@
                 単位 = 単位.面積,
             });
             // Only this row sets Key and 計算諸元用_計算値, so the restoration area is the one figure here
-            // that can be found by key.
+            // that can be found by key. 計算諸元用_計算値 carries the clamped area, never a negative one;
+            // only the formula text shows the raw difference.
             計算諸元List.Add(new 計算諸元
             {
                 Key = 公ます属性.計算Key.計算諸元_復旧面積,
                 計算諸元用_計算値 = 計算諸元.復旧面積.ConvertTo3DP_Str_計算用(),
-                式 = $"復旧面積＝掘削幅×掘削延長－舗装控除面積{System.Environment.NewLine}{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.復旧面積.ConvertTo3DP_Str_計算用()}",
+                式 = $"復旧面積＝掘削幅×掘削延長－舗装控除面積{System.Environment.NewLine}{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{結果表示(計算諸元.掘削面積 - 計算諸元.舗装控除面積)}",
                 単位 = 単位.面積,
             });
             計算諸元List.Add(new 計算諸元
@@ -129,10 +134,14 @@
 
             // Demolition volume is the channel area times Co厚, minus the hollow interior (width ×
             // inner width × inner height). Example: 1.3 × 0.2 = 0.26, minus 0.8 × 0.3 × 0.3 =
-            // 0.072, gives 0.188.
-            var Coこわし = 計算Util.体積計算(計算諸元.U字溝面積, 計算諸元.Co厚) - 計算Util.体積計算(計算諸元.掘削幅,　計算諸元.内空幅, 計算諸元.内空高);
+            // 0.072, gives 0.188. When the hollow outweighs the block, for instance once U字溝面積
+            // has been clamped to 0, the difference is negative and the volume is taken as 0; the
+            // formula text keeps the negative figure. Example: 0 × 0.2 − 0.072 shows -0.072 and
+            // yields 0.
+            var Coこわし計算結果 = 計算Util.体積計算(計算諸元.U字溝面積, 計算諸元.Co厚) - 計算Util.体積計算(計算諸元.掘削幅,　計算諸元.内空幅, 計算諸元.内空高);
+            var Coこわし = 負値除外(Coこわし計算結果);
             var Coこわし数式 = "U字溝面積×Co厚－掘削幅×内空幅×内空高";
-            var Coこわし数式結果 = $"{計算諸元.U字溝面積.ConvertTo3DP_Str_計算用()}×{計算諸元.Co厚.ConvertTo3DP_Str_計算用()}－{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.内空幅.ConvertTo3DP_Str_計算用()}×{計算諸元.内空高.ConvertTo3DP_Str_計算用()}＝{Coこわし.ConvertTo3DP_Str_計算用()}";
+            var Coこわし数式結果 = $"{計算諸元.U字溝面積.ConvertTo3DP_Str_計算用()}×{計算諸元.Co厚.ConvertTo3DP_Str_計算用()}－{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.内空幅.ConvertTo3DP_Str_計算用()}×{計算諸元.内空高.ConvertTo3DP_Str_計算用()}＝{結果表示(Coこわし計算結果)}";
             舗装版破砕工List.Add(new 舗装版破砕工
             {
                 Key = 公ます属性.計算Key.舗装版破砕工_Coこわしコンクリートこわし工,
@@ -263,10 +272,13 @@
             });
             // Concrete volume uses the full width × length × Co厚 and subtracts the interior with
             // plain multiplication. The text lists 内空高 before 内空幅, but the product is the same.
-            // Example: 0.8 × 2.0 × 0.2 = 0.32, minus 0.072, gives 0.248.
-            var U字溝コンクリート工 = 計算Util.体積計算(計算諸元.掘削幅, 計算諸元.掘削延長, 計算諸元.Co厚) - 計算諸元.掘削幅 * 計算諸元.内空幅 * 計算諸元.内空高;
+            // Example: 0.8 × 2.0 × 0.2 = 0.32, minus 0.072, gives 0.248. A short channel can make
+            // the interior larger than the block; that negative result is taken as 0 while the text
+            // keeps it. Example: 0.8 × 0.3 × 0.2 = 0.048, minus 0.072, shows -0.024 and yields 0.
+            var U字溝コンクリート工計算結果 = 計算Util.体積計算(計算諸元.掘削幅, 計算諸元.掘削延長, 計算諸元.Co厚) - 計算諸元.掘削幅 * 計算諸元.内空幅 * 計算諸元.内空高;
+            var U字溝コンクリート工 = 負値除外(U字溝コンクリート工計算結果);
             var U字溝コンクリート工計算式_文字 = "掘削幅×掘削延長×Co厚－掘削幅×内空高×内空幅";
-            var U字溝コンクリート工計算式_数式 = $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×{計算諸元.Co厚.ConvertTo3DP_Str_計算用()}－{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.内空高.ConvertTo3DP_Str_計算用()}×{計算諸元.内空幅.ConvertTo3DP_Str_計算用()}＝{U字溝コンクリート工.ConvertTo3DP_Str_計算用()}";
+            var U字溝コンクリート工計算式_数式 = $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×{計算諸元.Co厚.ConvertTo3DP_Str_計算用()}－{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.内空高.ConvertTo3DP_Str_計算用()}×{計算諸元.内空幅.ConvertTo3DP_Str_計算用()}＝{結果表示(U字溝コンクリート工計算結果)}";
             var U字溝コンクリート工エンティティ = 単価Util.単価情報の取得_U字溝_コンクリート工();
             復旧List.Add(new 復旧
             {
@@ -285,5 +297,29 @@
             // The list always holds three rows, in order: roadbed, formwork, concrete.
             return 復旧List;
         }
+
+        /// <summary>
+        /// Replaces a negative quantity with 0. Deducted areas, and volumes with the hollow
+        /// interior subtracted, can fall below zero for short or heavily deducted sections, and a
+        /// negative figure would otherwise be priced as a negative amount.
+        /// </summary>
+        private static decimal 負値除外(decimal 値)
+        {
+            return 値 < 0m ? 0m : 値;
+        }
+
+        /// <summary>
+        /// Formats the right-hand side of a formula. A non-negative result prints as before; a
+        /// negative one prints followed by the 0 that 負値除外 adopts, so the text explains why
+        /// 計算値 differs from the arithmetic shown.
+        /// </summary>
+        private static string 結果表示(decimal 計算結果)
+        {
+            if (計算結果 >= 0m)
+            {
+                return 計算結果.ConvertTo3DP_Str_計算用();
+            }
+            return $"{計算結果.ConvertTo3DP_Str_計算用()}→{負値除外(計算結果).ConvertTo3DP_Str_計算用()}（負値のため0）";
+        }
     }
 }
